The barcode scanner test on the project dialog can show the wrong code. When one serial read holds more than one complete code, only the first is shown and the rest stay buffered. The display then trails the scanner by one code for every later scan. A CR LF pair split across two reads shows an empty, invalid code and holds back the real one. The text buffer is also changed from the serial thread and the UI thread without coordination. Each scan should show the newest complete code, and stopping the scanner should leave nothing behind for the next start.

Today `BarCodePort_DataReceived` appends `ReadExisting()` to `_barCodeBuffer` and finds the first CR or LF with `IndexOfAny`. It takes the text before that as the code and keeps the rest, with leading CR and LF trimmed off. It shows one code per event. Its own comment says a second complete code waits for the next event. That waiting is the bug. Suppose "A\rB\r" arrives in one read. A is shown and "B\r" stays buffered. The next scan "C\r" makes the buffer "B\rC\r", so B is shown and "C\r" waits. From then on the text box always shows the previous scan, and the valid/invalid radio judges the wrong code.

A terminator split across reads goes wrong in the same way. With "AB\r" read first, AB is shown and the buffer is empty. Then "\nCD\r" arrives. `IndexOfAny` finds the LF at position 0, so the code is the empty string and the radio reports it as invalid. "CD\r" is left buffered, because `TrimStart` only trims the start of the remainder and that remainder starts with C. Serial drivers routinely split CR LF, so this case is easy to hit.

I want each event to consume every complete code at once and show only the last non-empty one. A test page should reflect the newest scan. Invoking the UI once per code would flash through stale values and queue several `BeginInvoke` calls for nothing. So the handler looks for the last terminator with `LastIndexOfAny` and keeps the text after it as the new partial buffer. The text before it is split on CR and LF with `StringSplitOptions.RemoveEmptyEntries`, and `LastOrDefault` picks the code. Empty pieces from CR LF pairs, or from a terminator left over from the previous read, drop out naturally. If only terminators arrived, the code is null and the handler returns without touching the UI. It does not show an empty invalid code any more.

Worked through, "AB" buffered plus "C\r\nD\rE" received gives "ABC\r\nD\rE". The last terminator sits before E, the pieces are ABC and D, D is shown, and "E" stays. The split case "\nCD\r" now shows CD and leaves an empty buffer. A single ordinary read "AB\r" still shows AB and leaves an empty buffer, exactly as before.

The buffer is also shared across threads. The handler runs on the serial port's thread, while `StopBarCodeListening` calls `_barCodeBuffer.Clear()` on the UI thread. `StringBuilder` is not thread-safe. Removing the handler before `Dispose` stops new events, but not one already running. Such a late handler can append after the clear, and the next start then glues that stale fragment onto its first code. Since the fix rewrites how the buffer is read and replaced, I make that access consistent as well. Both sides lock on the private readonly `_barCodeBuffer`, which is private and never exposed, so no outside code can take the same lock.

Inside the lock, the handler drops the read when its sender is no longer `_barCodePort`. `StopBarCodeListening` disposes the port first and only then, under the lock, sets `_barCodePort` to null and clears the buffer. Keeping `Dispose` outside the lock avoids any chance of the close waiting on a handler that is itself waiting for the lock. `ReadExisting` also stays outside the lock, so the lock only covers cheap string work. A start cannot race the handler, because `_barCodePort` is assigned before `Open`, and no event can fire before that.

The comments on `_barCodePort` and `_barCodeBuffer` need to mention the lock and the port check. The comment in `StopBarCodeListening` about late reads becomes accurate only with this change, so it gets reworded. The handler's example comment is replaced with the new behaviour. Nothing about the button text, its Tag, the length check against `txtBarCodeMinLength` and `txtBarCodeMaxLength`, or the error path changes.

A test should feed the handler's logic "A\rB\r" and then "C\r" and expect B and then C, where the old code gives A and then B. It should also feed "AB\r" then "\nCD\r" and expect AB then CD with no empty code in between. A lone "\r\n" should leave the text box untouched. And after a stop, a new start should begin with an empty buffer.

@@ -61,11 +61,14 @@
         private ILightController _lightController;
         /// <summary>
         /// Not null exactly while the scanner is being listened to; btnScanBarCode_Click uses this
-        /// to toggle between start and stop.
+        /// to toggle between start and stop. DataReceived compares its sender with this under the
+        /// buffer's lock, so a read from a released port is dropped.
         /// </summary>
         private SerialPort _barCodePort;
         /// <summary>
-        /// Holds partial reads from DataReceived until a CR or LF arrives.
+        /// Holds partial reads from DataReceived until a CR or LF arrives. It is read and changed
+        /// only while locked on itself, because DataReceived and StopBarCodeListening run on
+        /// different threads.
         /// </summary>
         private readonly StringBuilder _barCodeBuffer = new StringBuilder();
 
@@ -412,12 +415,15 @@
         {
             // Safe to call again: it does nothing when no port is open.
             if (_barCodePort == null) return;
-            // The handler is removed before Dispose so that a late read doesn't append to the
-            // cleared buffer.
+            // The handler is removed before Dispose so that no new read starts; a read already
+            // running either finishes before the clear or is dropped by its port check.
             _barCodePort.DataReceived -= BarCodePort_DataReceived;
             _barCodePort.Dispose();
-            _barCodePort = null;
-            _barCodeBuffer.Clear();
+            lock (_barCodeBuffer)
+            {
+                _barCodePort = null;
+                _barCodeBuffer.Clear();
+            }
             btnScanBarCode.Tag = "false";
             btnScanBarCode.Text = "开始监听";
         }
@@ -428,16 +434,27 @@
         private void BarCodePort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             var port = (SerialPort)sender;
-            // Runs on the serial port's thread. For example, with "AB" buffered and "C\r\nD"
-            // received, the code is "ABC" and "D" stays buffered. Only one code is taken per
-            // event, so a second complete code waits for the next one.
-            _barCodeBuffer.Append(port.ReadExisting());
-            var text = _barCodeBuffer.ToString();
-            var end = text.IndexOfAny(new[] { '\r', '\n' });
-            if (end < 0) return;
-            _barCodeBuffer.Clear();
-            _barCodeBuffer.Append(text.Substring(end + 1).TrimStart('\r', '\n'));
-            var code = text.Substring(0, end);
+            var received = port.ReadExisting();
+            string code;
+            // Runs on the serial port's thread. All complete codes are taken at once and the last
+            // non-empty one is shown, so with "AB" buffered and "C\r\nD\rE" received, "ABC" and
+            // "D" are complete, "D" is shown and "E" stays buffered. Empty pieces between ends,
+            // such as the LF of a CR LF split across two reads, are skipped.
+            lock (_barCodeBuffer)
+            {
+                // A read from a port that StopBarCodeListening has already released is dropped, so
+                // it can't leave text in the buffer for the next start.
+                if (port != _barCodePort) return;
+                _barCodeBuffer.Append(received);
+                var text = _barCodeBuffer.ToString();
+                var end = text.LastIndexOfAny(new[] { '\r', '\n' });
+                if (end < 0) return;
+                _barCodeBuffer.Clear();
+                _barCodeBuffer.Append(text.Substring(end + 1));
+                code = text.Substring(0, end).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            }
+            // Only line ends arrived, so there is no new code to show.
+            if (code == null) return;
             // The UI is updated through BeginInvoke because this handler does not run on the
             // form's thread.
             BeginInvoke(new Action(() =>
